A device record only loads when push_enabled, agent, address, platform and active arrive in exactly the expected JSON type. A flag sent as 1, a platform sent as "2" or a null agent makes the whole parse throw, although the meaning is clear.

Please accept flags given as 0 or 1, or as the text of a boolean or of those digits, and a platform given as integer text. A null for any of these five keys should count as the key being absent. Values that make no sense must keep failing as they do now, and well-typed records must load unchanged.

OnParseKey handles its keys in two ways. The text and timestamp fields go through the Get* helpers, while push_enabled, agent, address, platform and active are taken with LitJson's direct casts. The comment at the top of the switch says it openly: for those five, the JSON value must already hold the matching type. That is a strict contract to place on a payload, and nothing in the switch softens it.

The cause lies in how those casts work. A cast from JsonData to bool, int or string checks the type stored in the node and throws InvalidCastException when it differs; it does not convert. A JSON null is worse, because LitJson hands it over as a null reference, and the cast then dereferences it. So the failure has nothing to do with whether the value can be understood, only with how it was spelled.

The cost is larger than one field. The player record reads its devices as an array of these molds, so an exception from a single device probably abandons the array and perhaps the whole player. A flag written as 1 on one old device is a poor reason to lose that much. I have not established whether anything further up catches the exception, and that is worth checking, but the mold should not depend on it.

Take push_enabled with the JSON value 1. Today the node is an int, (bool)value refuses it and the parse stops there. With ReadFlag the node is recognised as an int, its number is 1, and the field becomes true. The same key with the value true goes past both type checks and reaches the same (bool) cast as now, so a well-typed record gives the result it gives today.

Take platform with the value "2". Today the node is a string and (int)value throws. With ReadInt the text parses to 2 and the field holds 2. If the value is "ios" instead, the parse attempt fails, control reaches the (int) cast, and that throws just as it does now. I want that property throughout: each reader ends in the original cast, so a value it cannot interpret produces the library's own exception and not a quiet default.

The obvious alternative is to route these fields through the Get* helpers like their neighbours. GetString could perhaps serve agent and address, but those helpers take a flag whose effect on missing values I would have to confirm first, and the calls for sns_endpoint_arn and push_preferences do not even use it alike. GetLong would leave platform needing a narrowing conversion, and the switch uses no helper for booleans at all. Changing shared helpers would also reach every other mold, which is far more than this problem calls for. Small private readers keep the leniency where the need is.

Another option is to catch the exception around the switch and carry on. I reject it because it would hide real corruption: a device whose active value is an object would load as inactive with no sign that anything went wrong. Accepting a short, named set of spellings is easier to reason about than forgiving everything.

For null I have to choose between clearing the field and leaving it. The summary on OnParseKey already says that unknown keys leave fields at their previous values, and treating null as an absent key extends the same rule. That is why each reader receives the current field value and returns it for null. On a freshly created mold the result is the type's default either way, so the choice only shows when a mold is parsed into more than once. The rule covers these five keys only; the fields read through Get* keep whatever those helpers do with null.

The flags need care about which numbers count. I accept 0 and 1 and nothing else, so 2 or -1 still ends in the failing cast. Reading any nonzero number as true would be more generous, but a 2 in a flag more likely means that a different field or a newer meaning has ended up there. For text, bool.TryParse covers "true" and "False" without regard to case, and the digits "1" and "0" are compared exactly. An empty string matches none of these and still throws.

Integer text for platform should not depend on the phone's regional settings, since a culture can define its own negative sign. I therefore parse with NumberStyles.Integer and the invariant culture, which calls for the System.Globalization import. That style allows a sign and surrounding spaces but no decimal point or thousands separator, so "2.0" is still refused. Text beyond the int range fails to parse as well and falls through to the cast.

For agent and address I only add the null rule. A number or an object in either is not an obvious spelling of the same thing, and turning it into text would store something no one meant, so ReadText leaves any value that is not null to the string cast. The field names, their types and the set of keys all stay, so code that reads the mold needs no change. The comment in the switch, the summary above the method and the header description do need new wording, because the first would become false and the others would omit the new behaviour.

Tests should pin the accepted spellings and the refusals side by side. For push_enabled and active: true, false, 1, 0, "true", "False", "1" and "0" load, while 2, "yes" and an empty string throw InvalidCastException. For platform: 2, "2" and "-1" load, while "ios" and "2.0" throw. For all five keys, a null on a fresh mold leaves the default, and a null after an earlier value leaves that value in place. One fully well-typed record should also be checked field by field, to show that the ordinary path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries one device record parsed from JSON: push settings, advertising id, the adjust_* name
  * fields, agent, address, platform, timestamps and an active flag. OnParseKey copies each known
- * JSON key into its matching field. DoClone duplicates every field into a fresh mold, and Convert
+ * JSON key into its matching field. The two flags may also arrive as 0, 1 or text, and the platform
+ * as integer text. DoClone duplicates every field into a fresh mold, and Convert
  * wraps the mold in a Device through the explicit operator, which maps a null mold to null.
  */
+using System.Globalization;
 using BelsaNex.ClientUnity.Data;
 
 namespace Darkzone.Game.Data.Json
@@ -83,29 +85,77 @@
 
 		/// <summary>
 		/// Keys with no case fall through the switch and leave the fields at their previous values.
+		/// A JSON null for push_enabled, agent, address, platform or active is treated the same way.
 		/// </summary>
 		protected override void OnParseKey(string key, LitJson.JsonData value)
 		{
 			switch(key)
 			{
-				// push_enabled, agent, address, platform and active use LitJson's direct casts, so
-				// their JSON values must already hold the matching type; the other fields are read
-				// through the Get* helpers.
-				case "push_enabled": push_enabled = (bool)value; break;
+				// push_enabled, agent, address, platform and active go through the Read* methods
+				// below, which accept a few other spellings and end in LitJson's direct casts, so a
+				// value that makes no sense still throws; the other fields are read through the
+				// Get* helpers.
+				case "push_enabled": push_enabled = ReadFlag(value, push_enabled); break;
 				case "sns_endpoint_arn": sns_endpoint_arn = value.GetString(false); break;
 				case "advertising_id": advertising_id = value.GetString(false); break;
 				case "adjust_network_name": adjust_network_name = value.GetString(false); break;
 				case "adjust_campaign_name": adjust_campaign_name = value.GetString(false); break;
 				case "adjust_adgroup_name": adjust_adgroup_name = value.GetString(false); break;
 				case "adjust_creative_name": adjust_creative_name = value.GetString(false); break;
-				case "agent": agent = (string)value; break;
+				case "agent": agent = ReadText(value, agent); break;
 				case "push_preferences": push_preferences = value.GetLong(); break;
-				case "address": address = (string)value; break;
-				case "platform": platform = (int)value; break;
+				case "address": address = ReadText(value, address); break;
+				case "platform": platform = ReadInt(value, platform); break;
 				case "connected_ts": connected_ts = value.GetLong(false); break;
 				case "activated_ts": activated_ts = value.GetLong(false); break;
-				case "active": active = (bool)value; break;
+				case "active": active = ReadFlag(value, active); break;
 			}
+		}
+		
+		/// <summary>
+		/// Reads a flag sent as a JSON boolean, as the number 0 or 1, or as the text of either form.
+		/// A JSON null returns the current value; anything else fails in the direct cast.
+		/// </summary>
+		private static bool ReadFlag(LitJson.JsonData value, bool current)
+		{
+			if(value==null) return current;
+			if(value.IsInt)
+			{
+				int number = (int)value;
+				if(number==0 || number==1) return number==1;
+			}
+			else if(value.IsString)
+			{
+				string text = (string)value;
+				bool flag;
+				if(bool.TryParse(text, out flag)) return flag;
+				if(text=="0" || text=="1") return text=="1";
+			}
+			return (bool)value;
+		}
+		
+		/// <summary>
+		/// Reads an integer sent as a JSON number or as integer text, whatever the device culture.
+		/// A JSON null returns the current value; anything else fails in the direct cast.
+		/// </summary>
+		private static int ReadInt(LitJson.JsonData value, int current)
+		{
+			if(value==null) return current;
+			if(value.IsString)
+			{
+				int number;
+				if(int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+			}
+			return (int)value;
+		}
+		
+		/// <summary>
+		/// Reads a JSON string. A JSON null returns the current value; other types fail in the cast.
+		/// </summary>
+		private static string ReadText(LitJson.JsonData value, string current)
+		{
+			if(value==null) return current;
+			return (string)value;
 		}
 	}
 }
